Once a hand card is being dragged from the detail view, the player cannot back out: releasing the button is the only way to let go, and the release is sent from wherever the card is. The same happens when the turn or phase ends mid-drag. Right-clicking, losing window focus, or the turn or phase ending should all return the card to its place and size in the hand and release it there. Outside the player's turn, a drag should not start or close the detail view. A release reported on the detail card mid-drag must also let go of the hand card.

While the state is Dragging, Update has two outcomes. If the left button is held and myHand.IsMyTurnAndPhase is true, the hand card follows the pointer. Otherwise an MVUIUp goes out on the "CardSprite" channel for the hand card's hit box and the state returns to Neutral. That one branch covers two different situations: the player deliberately letting go, and the turn or phase running out under the player's finger. The card is released at its current position either way.

The missing piece is a way to change one's mind. A player who has pulled a card over the board has no gesture meaning "put it back"; they have to carry it back by hand and let go there. The right button does nothing in Update, and losing window focus has no handling of its own, so it most likely ends as an ordinary release once the left button no longer reads as held.

A second gap sits in the MVUIUp handler for the detail card. It sets Neutral from any state. If that message arrives while Dragging, Update stops moving the card and never sends the release, as the comment there admits. The hand card is then left where it was, with nothing from this class telling the hand that the drag is over.

The third gap is at the start. The MVUIDrag handler checks observe mode, the Ready state and the distance, but not the turn. Take a start position of (400, 300) and a pointer at (400, 450) while it is not the player's turn. The distance is 150, so the present lines close the detail view, start the scale-up, jump the card to the pointer and enter Dragging. The next Update sees that IsMyTurnAndPhase is false and releases the card at once. The player loses the view they were reading and gets a flicker in return.

I want two explicit endings. A drop releases the card where it is, exactly as today. A cancel first restores the card and then sends the same release. Both go through one ReleaseHandCard method, so the MVUIUp on "CardSprite" stays the only signal that the hand gets for the end of a drag, and no new message type is needed for the receiving side to learn.

Cancelling by replaying the card's own position is what the existing code suggests. handOrigin is recorded at begin-drag and handed to SimulateDrag on every step, so the receiving side already thinks in terms of that starting point. CancelDrag puts the card at handOrigin, runs one more SimulateDrag and DragByDetail step there, and then releases. To the hand this should look like a player who carried the card home and let go. With handOrigin at (-120, 0) and the card at (40, 260) when the phase ends, the present lines release it at (40, 260); the new ones move it to (-120, 0) first.

The alternative is to set Neutral and restore the transform without sending anything. I reject it because BeginDragByDetail has already been dispatched, and the hand probably keeps some drag state of its own until it gets the release. Skipping the release would recreate the very gap that the detail card's MVUIUp handler has now.

One assumption needs checking in the running game: the receiver of that MVUIUp should decide from the card's position or the last simulated step, not by reading the pointer itself. If it reads the pointer, a right-click over a slot could still count as a drop there. The release carries only the hit box, as it does today, so nothing in this class can settle that question.

Scale needs care as well. The drag starts a DOScale towards SelectCardScale over SelectCardDuration, and a cancel can come before that finishes. Setting the scale back while the tween runs would be undone on the next frame, so I keep a reference to the tween, kill it, and then restore the scale recorded beside handOrigin at begin-drag. I kill only this tween instead of everything on the transform, because the hand may be running animations of its own on the same card. A drop leaves the scale-up alone, as now.

The order of checks in Update matters when things coincide. The right button and the turn check come before the left button, so a right-click in the same frame as a left release cancels, and a release in the frame where the turn ends also cancels. I use GetMouseButtonDown for the right button so that one already held when the drag begins does not cancel it immediately. On touch devices a second finger is probably reported as that button, which makes a reasonable cancel gesture there too.

Focus loss goes through OnApplicationFocus and cancels only when the state is Dragging. A gesture still in Ready is left alone, because the hand card has not moved yet. The detail card's MVUIUp handler becomes a proper ending: from Dragging it drops the card if it is still the player's turn and phase and cancels otherwise, and from any other state it just returns to Neutral as before.

Two endings must not both fire for one gesture. ReleaseHandCard therefore sets Neutral before it dispatches, where Update today sets it afterwards. If the detail card's MVUIUp comes during or after the release, it finds Neutral and sends nothing more. After a right-click cancel the left button may still be down; further MVUIDrag messages are ignored because the state is no longer Ready, so the card stays home until a new begin-drag.

For the start, I put the turn check in the MVUIDrag handler ahead of the distance check and leave begin-drag alone. A gesture out of turn still reaches Ready, but in the 150-distance example it now returns with the view open and the card untouched. If the player's turn begins while they are still dragging, the next movement beyond the threshold starts the drag normally. Nothing changes for setup: Initialize keeps its signature, and the hand behaviour fetches this component by type, which still works.

Tests should pin down that a right-click mid-drag leaves the card at its recorded position and scale and produces exactly one MVUIUp on "CardSprite", with the last DragByDetail sent before it. The same expectations apply to focus loss and to the turn ending. An ordinary release must still send its MVUIUp without moving the card. An MVUIUp on the detail card during a drag should yield one release, not zero and not two. Finally, a drag of 150 out of turn must leave the detail view open, and the same drag in turn must close it.

@@ -1,9 +1,11 @@
 /*
  * Lets a card shown in the detail view be dragged by moving its matching hand card. A begin-drag
  * on the detail card moves Neutral to Ready if the card is in the player's hand. A drag that
- * travels at least 100 from the start moves to Dragging, closes the detail view and scales up the
- * hand card. While Dragging, Update moves the hand card to the pointer each frame until the button
- * is released or it stops being the player's turn and phase. Initialize must run first, since it
+ * travels at least 100 from the start during the player's turn and phase moves to Dragging, closes
+ * the detail view and scales up the hand card. While Dragging, Update moves the hand card to the
+ * pointer each frame. Releasing the button drops the card where it is. The right button, losing the
+ * application focus, or the end of the player's turn or phase cancels the drag: the card goes back
+ * to its place and scale in the hand and is released there. Initialize must run first, since it
  * resolves the modules, this RectTransform and the camera.
  */
 using Melvezo;
@@ -17,6 +19,14 @@
 {
     partial class DetailCardDragHandler : MonoBehaviour
     {
+        // Pressing the right mouse button during a drag cancels it.
+        const int CancelButton = 1;
+
+        // The hand card's scale before the drag, restored by a cancel.
+        Vector3 handScale;
+        // The scale-up started with the drag, kept so that a cancel can stop it.
+        Tween scaleTween;
+
         public void Initialize()
         {
             slotInput = GameSystem.FindModule<UserSlotInputModule>();
@@ -37,6 +47,13 @@
             GameSystem.RegisterObject(this);
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Switching away from the game is not a deliberate drop, so the card goes back.
+            if (!hasFocus && state == State.Dragging)
+                CancelDrag();
+        }
+
         void OnDestroy()
         {
             GameSystem.UnregisterObject(this);
@@ -45,28 +62,27 @@
 
         void Update()
         {
-            if (state == State.Dragging)
-            {
-                // Turn and phase are rechecked every frame, so the drag ends as soon as either
-                // stops holding.
-                if (Input.GetMouseButton(0) && myHand.IsMyTurnAndPhase)
-                {
-                    Drag();
-                }
-                else
-                {
-                    // The release is sent as an MVUIUp on the "CardSprite" channel, targeting the
-                    // hand card's hit box.
-                    new MVUIUp() { GameObject = handCardBehaviour.HitBox }.Dispatch("CardSprite");
-                    state = State.Neutral;
-                }
-            }
+            if (state != State.Dragging)
+                return;
+
+            // Turn and phase are rechecked every frame, so the drag ends as soon as either stops
+            // holding. Cancelling is checked first and wins over a release in the same frame.
+            if (Input.GetMouseButtonDown(CancelButton) || !myHand.IsMyTurnAndPhase)
+                CancelDrag();
+            else if (Input.GetMouseButton(0))
+                Drag();
+            else
+                ReleaseHandCard();
         }
 
         void Drag()
         {
-            Vector3 currentPosition = Input.mousePosition;
-            var localPosition = ScreenPointToLocalPoint(currentPosition);
+            MoveHandCard(ScreenPointToLocalPoint(Input.mousePosition));
+        }
+
+        // Performs one simulated drag step with the hand card at the given position.
+        void MoveHandCard(Vector2 localPosition)
+        {
             selectedRect.anchoredPosition = localPosition;
             // handOrigin, the hand card's position before the drag, is passed with every simulated
             // drag step.
@@ -75,6 +91,29 @@
             new DragByDetail() { GameObject = handCardBehaviour.HitBox }.Dispatch();
         }
 
+        // Puts the hand card back as it was before the drag, then releases it there.
+        void CancelDrag()
+        {
+            // A scale-up that is still running would overwrite the restored scale.
+            scaleTween.Kill();
+            handCardBehaviour.transform.localScale = handScale;
+
+            // The last drag step is at handOrigin, so the release follows from the card's own
+            // place in the hand.
+            MoveHandCard(handOrigin);
+            ReleaseHandCard();
+        }
+
+        // Ends the drag with the hand card at its current position.
+        void ReleaseHandCard()
+        {
+            // Neutral is set before the dispatch, so the same drag cannot be ended twice.
+            state = State.Neutral;
+            // The release is sent as an MVUIUp on the "CardSprite" channel, targeting the hand
+            // card's hit box.
+            new MVUIUp() { GameObject = handCardBehaviour.HitBox }.Dispatch("CardSprite");
+        }
+
         Vector2 ScreenPointToLocalPoint(Vector2 currentPosition)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, currentPosition, worldCamera, out var pos);
@@ -111,9 +150,10 @@
                 return;
 
             // startPosition feeds the distance threshold in the drag handler; handOrigin is kept
-            // for SimulateDrag.
+            // for SimulateDrag and, together with handScale, for a cancel.
             startPosition = msg.Origin;
             handOrigin = selectedRect.anchoredPosition;
+            handScale = handCardBehaviour.transform.localScale;
 
             state = State.Ready;
             new BeginDragByDetail() { GameObject = handCardBehaviour.HitBox }.Dispatch();
@@ -126,6 +166,11 @@
                 return;
 
             if (state != State.Ready)
+                return;
+
+            // Outside the player's turn and phase Update would cancel the drag at once, so it does
+            // not start and the detail view stays open.
+            if (!myHand.IsMyTurnAndPhase)
                 return;
 
             // Small movements stay in Ready: a pointer 60 away from the start does nothing, while
@@ -139,8 +184,10 @@
             detailCard.Close();
             slotInput.UpdateRecommendSlot(cardId);
 
-            handCardBehaviour.transform.DOScale(new Vector3(PresentationDataRepository.Data.PlayerHand.SelectCardScale, PresentationDataRepository.Data.PlayerHand.SelectCardScale, 1), PresentationDataRepository.Data.PlayerHand.SelectCardDuration)
-                .SetEase(PresentationDataRepository.Data.PlayerHand.SelectCardEase);
+            var handData = PresentationDataRepository.Data.PlayerHand;
+            var selectScale = new Vector3(handData.SelectCardScale, handData.SelectCardScale, 1);
+            scaleTween = handCardBehaviour.transform.DOScale(selectScale, handData.SelectCardDuration)
+                .SetEase(handData.SelectCardEase);
             // The hand card jumps to the pointer at once instead of waiting for the next Update.
             selectedRect.anchoredPosition = ScreenPointToLocalPoint(msg.Origin);
             state = State.Dragging;
@@ -149,9 +196,18 @@
         [Handler("DetailCard")]
         void OnHandle(MVUIUp msg)
         {
-            // An MVUIUp on the detail card resets from any state; if it arrives while Dragging,
-            // Update stops moving the card without sending its own MVUIUp.
-            state = State.Neutral;
+            if (state != State.Dragging)
+            {
+                state = State.Neutral;
+                return;
+            }
+
+            // The release got here before Update noticed it, so the drag is ended here and the
+            // hand card still receives its own MVUIUp.
+            if (myHand.IsMyTurnAndPhase)
+                ReleaseHandCard();
+            else
+                CancelDrag();
         }
     }
 }
